A menu item can be given its own colours, but applying a colour scheme to the whole menu overwrites them without warning. An item highlighted on purpose, such as a dangerous command, then looks like all the others. Let a menu item opt out of scheme colouring through a `KeepColors` setting, off by default, so that existing menus are coloured exactly as before.

`SetColors` takes a menu object and two colours, casts the object to our `MenuItem`, and if that works assigns both colours to `tp.FirstColor` and `tp.SecondColor`. The only thing that stops it is a failed cast. `SecondColor` is a public field that starts from `ColorHelper.SecondColor`, so anyone can give an item its own shade, yet nothing records that the shade was chosen deliberately. `MenuAdapter` calls `SetColors` on the entries of a menu by index and also on single items, so a scheme applied that way wipes out any individual choice made earlier.

I could try to guess the intent by comparing the current colours with the `ColorHelper` values and skipping items that differ. That fails quickly: once a scheme has been applied, every item differs from the defaults, and a second scheme would change nothing. It would also alter what existing callers get. An explicit flag on the item is honest and cheap. I put the check inside `SetColors` because both calls in `MenuAdapter` go through it, so neither call has to learn about the new setting.

Take an item whose `SecondColor` is set to `Color.Red`, followed by `SetColors(item, Color.White, Color.Blue)`. Today the item ends up with white and blue, and the red is gone. With `KeepColors` set to true, the method returns before either assignment, so `SecondColor` stays red and `FirstColor` stays whatever it was. With `KeepColors` left at false, the same call still gives white and blue. A bool backing field starts as false, so an item that never touches the property is coloured as it is now.

The flag covers both colours together; protecting only one would let a scheme mix its other shade into a hand-picked pair. It restrains only `SetColors`: the colour fields remain public, so code that owns the item can still assign them directly, which is how a protected item gets its colours in the first place, before or after the flag is set. Turning the flag off does not repaint anything by itself; the item simply takes the colours of the next `SetColors` call. Nested items are judged by their own flag, since `SetColors` touches only the object it receives. I say so in the property comment, because someone could expect a whole submenu to be protected. The summary of `SetColors` also has to mention the exception, otherwise it promises more than the method does.

A test should pin down three things: a default item takes both new colours, an item with `KeepColors` on retains both of its own, and the same item accepts the scheme again after the flag is cleared. It is also worth checking that a plain `System.Windows.Forms.MenuItem` still passes through quietly, which holds because the null check comes before the flag is read.

@@ -53,6 +53,23 @@
         /// </summary>
         public Color SecondColor = ColorHelper.SecondColor;
 
+        private bool _keepColors;
+
+        /// <summary>
+        /// Сохранять собственные цвета элемента.
+        /// Если true, метод SetColors не изменяет цвета этого элемента.
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию false. На вложенные пункты не распространяется:
+        /// для каждого из них свойство задаётся отдельно.
+        /// Поля FirstColor и SecondColor по-прежнему можно менять напрямую.
+        /// </remarks>
+        public bool KeepColors
+        {
+            set { _keepColors = value; }
+            get { return _keepColors; }
+        }
+
         public MenuItem()
             : base()
         {
@@ -145,6 +162,7 @@
 
         /// <summary>
         /// Включает цвета для функционального элемента меню.
+        /// Элемент с включённым свойством KeepColors остаётся без изменений.
         /// </summary>
         /// <param name="item">Объект, цвета которого надо включить</param>
         /// <param name="FirstColor">Первоначальный цвет объкта</param>
@@ -153,6 +171,9 @@
         {
             MenuItem tp = (item as MenuItem);
             if (tp == null)
+                return;
+            // цвета заданы для элемента индивидуально
+            if (tp.KeepColors)
                 return;
             tp.FirstColor = FirstColor;
             tp.SecondColor = SecondColor;
